The voltage harmonics measurement publishes the wrong number of results for the analysed window. A window of exactly ten fundamental cycles yields eleven, and a measured frequency just below or just above nominal changes the count although the window still holds ten cycles. Publish one result per fundamental cycle, to the nearest whole cycle, and always at least one, so that the population count can be trusted.

The number of published results comes from `steps`, which is the distance between `mStartIndex` and `mStopIndex` in seconds multiplied by `SignalFrequency` and then cast to `int`. The loop then runs with `i <= steps`. Two faults combine here. The cast drops any fraction, however close the value is to the next whole cycle, and the inclusive bound adds one more result on top. The added values are all the same spread of `harmonicArrayAmp`, so the value itself is right and only the population is off.

Take indices 200000 samples apart at 1e-6 spacing, a window of 0.2 s. At exactly 50 Hz the product is 10 and the loop adds 11 results. At a measured 49.98 Hz it is 9.996, which the cast turns into 9, giving 10 results. At 50.02 Hz it is 10.004, giving 11 again. A line frequency that wanders by a few hundredths of a hertz therefore makes the count flip between runs of what is practically the same signal. With rounding and an exclusive bound, all three frequencies give 10.

The cycle count handed to `initialize` is already computed with `Math.Round`, so this method holds two different rules for the same quantity. I prefer to have one rule in a small private helper that both places call. Only correcting the cast would leave two formulas free to drift apart again, and only correcting the bound would make 49.98 Hz give 9, which is worse than now. The helper multiplies frequency, sample intervals and spacing in the same order as the existing rounded expression, so the value passed to `initialize` does not move.

The inclusive bound does have one useful effect: a window shorter than a cycle still produces a result. Once the bound is exclusive, a window of 0.3 cycles would round to zero and publish nothing, so I keep a floor of one at the point where results are counted. The floor stays out of the helper, because the count given to `initialize` has no such floor today and should not acquire one. A window that ends well before it starts, which adds nothing at present, would now give one result; I expect valid indices never to be in that order. The comments that describe eleven results and `steps + 1` copies become false and have to be rewritten too.

Anything that reads the number of published results will see one fewer for a window of at least one cycle, unless the cycle count rounds up, in which case the number stays the same. The `VoltageHarmonics` caller takes the result tables and `HarmonicFreqIndex` from this object, and neither depends on this count. Whether a statistics display relies on the extra result still has to be checked, though that seems unlikely. A test should pin 10 results for the 0.2 s window at 49.98, 50 and 50.02 Hz, one result for a window of 0.3 cycles, and an unchanged spread value in every result.

@@ -232,7 +232,7 @@
              // The number of fundamental cycles in the record is frequency × duration, where the
              // duration is (SamplesInMeas − 1) sample intervals of Horizontal.Spacing. For
              // example, 50 Hz with 100001 samples spaced 1e-6 apart gives 50 × 100000 × 1e-6 = 5.
-             int samples = (int)Math.Round(SignalFrequency * (SamplesInMeas - 1) * mVoltageWaveform.Horizontal.Spacing);
+             int samples = CountFundamentalCycles(SamplesInMeas - 1);
              this.initialize(SignalFrequency,this.HarmonicOrder,this.SamplesInMeas,samples);
 
             bool isposinf = false;
@@ -259,17 +259,16 @@
 
 
             // Counts the fundamental cycles between mStartIndex and mStopIndex. Indices 200000
-            // samples apart at 1e-6 spacing and 50 Hz give 10, so the loop below adds 11 results.
-            int steps = (int)((mStopIndex - mStartIndex) * this.mVoltageWaveform.Horizontal.Spacing * SignalFrequency);
-
+            // samples apart at 1e-6 spacing and 50 Hz give 10, so the loop below adds 10 results.
+            // A window shorter than one cycle still publishes a single result.
+            int cycles = Math.Max(1, CountFundamentalCycles(mStopIndex - mStartIndex));
 
             // The per-harmonic results stored in mOutput above are dropped here. What gets
-            // committed is steps + 1 copies of the spread between the largest and smallest
+            // committed is one copy per cycle of the spread between the largest and smallest
             // harmonic amplitude.
             mOutput.Clear();
-            
-
-            for (int i = 0; i <= steps; i++)
+
+            for (int i = 0; i < cycles; i++)
             {
                 mOutput.Add(new Result(0, 0, 0, harmonicArrayAmp.Max() - harmonicArrayAmp.Min()));
             }
@@ -284,6 +283,18 @@
 
             return MeasurementStatus.Pass;
         }
+        /// <summary>
+        /// Counts the fundamental cycles covered by a number of sample intervals, to the nearest
+        /// whole cycle. Rounding keeps the count steady when the measured frequency lies slightly
+        /// below or above its nominal value.
+        /// </summary>
+        /// <param name="sampleIntervals">Number of sample intervals in the window.</param>
+        /// <returns>Number of fundamental cycles, which is 0 for less than half a cycle.</returns>
+        private int CountFundamentalCycles(double sampleIntervals)
+        {
+            return (int)Math.Round(this.SignalFrequency * sampleIntervals * this.mVoltageWaveform.Horizontal.Spacing);
+        }
+
         /// <summary>
         /// function for creating datatables.
         /// </summary>
